When a second popup is requested while one is already on screen, the new text silently overwrites the old one. The player never sees the first message, only one click is needed, and `Finished` is raised once for two requests. This is easy to hit when two things happen in the same moment, such as picking up a key and unlocking a hint.

Popups should queue. Each requested message should be shown in order, each dismissed by its own click after the usual delay, and `Finished` raised once per message. The game should stay paused until the last one is closed. Callers also need a way to discard messages that are still waiting.

Right now `ShowPopup` assumes nothing is on screen. It writes the text, resizes the background, resets `delayTimer`, sets `Time.timeScale` to 0, enables the children and sets `state` to `State.Show`. It never checks whether `state` is already `State.Show`. In `Update`, the single click branch ends the popup completely: it sets time scale back to 1, hides the children, disables the component, sets the state to `State.Hide` and raises `Finished` once.

Take two calls in the same frame, `ShowPopup("A")` followed by `ShowPopup("B")`. Under the present lines the text ends up as "B" and the background is sized for "B". "A" is never seen. The delay timer is reset twice, which changes nothing. One click later the popup closes and `Finished` fires exactly once. A caller that counts `Finished` to know its message was read is told that one of two messages was read, and it has no way to tell which one.

The missing piece is a memory of what still has to be shown. A `Queue<string>` fits exactly: messages arrive in order and must leave in the same order. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The queue is a private readonly field created with the component. It never needs to be replaced, only emptied.

The existing body of `ShowPopup` already does all the work of putting one text on screen. I move that body unchanged into a private `DisplayText(string text)`. `ShowPopup` then becomes a small gate. If `state` is `State.Show`, it enqueues the text and returns. Otherwise it calls `DisplayText`. Because `state` starts as `State.Hide` (the first enum value) and `Start` does not touch it, the very first call still goes straight to display. The single-popup path behaves exactly as before, which is what the hint popup test relies on: after one `ShowPopup` the text and background are active, the text matches, and the background width is the preferred width plus the 40 of padding.

I considered the alternative the code half suggests, which is to keep overwriting but raise `Finished` for the replaced message too. That would keep the count right but still hide the first message from the player, and the player seeing the text is the whole point of this component. Concatenating texts into one popup would break the sizing logic, which is meant for a single message, and would merge messages from unrelated sources. Queuing keeps each message separate and keeps its own sizing.

The close branch in `Update` now splits in two. If the queue holds anything, the next text is dequeued and handed to `DisplayText`. That resizes the background for the new text and resets `delayTimer`. It also sets `timeScale` to 0 again, which is harmless because it is already 0, and re-enables what is already enabled. Only when the queue is empty does the old shutdown run: time scale back to 1, children hidden, component disabled, state to `State.Hide`. I keep the comment saying the scale returns to 1 rather than an earlier value, because that stays true and now applies only at the very end of a run of popups.

In both cases `Finished` is raised after the state change, once per dismissed message. The order matters if a `Finished` handler calls `ShowPopup` itself. When more messages are waiting, the popup is already showing the next one when the handler runs, so the handler's text joins the back of the queue instead of jumping ahead. When the queue was empty, the popup is already hidden, so the handler's text is displayed at once, just as it would be today.

Resetting the delay for every queued message is deliberate. Without it the click that closes "A" could instantly satisfy the check for "B" on a later frame, and a player mashing the mouse would skip messages. `Input.GetKeyDown` is true only on the frame of the press. On that frame `DisplayText` has just reset the timer, and `Update` does not run again that frame. So each message gets its full delay before a fresh click is accepted.

Worked through with the new lines, the "A" then "B" case goes like this. "A" is displayed and "B" is queued. After the delay a click shows "B", resized for its own preferred size, with time still paused, and `Finished` has fired once. After another delay a second click hides everything, sets time scale to 1 and fires `Finished` a second time. A lone `ShowPopup("You found the key to the cellar door!!")` still fires it once and unpauses on the first accepted click, as now.

Callers also need an escape hatch. A scene change or a reset may make waiting messages meaningless, and without a way out the player would have to click through stale text. I add a public `ClearPendingPopups()` that empties the queue. It leaves the popup currently on screen alone, so the current click and its `Finished` still happen and time is restored normally. Discarded messages never raise `Finished`, because they were never shown. I also add a read-only `PendingCount` next to `Instance`, so a caller can tell whether its message went straight up or is waiting. It is a plain property with no effect on behaviour. The header comment at the top of the file is rewritten to describe the queue, because its current account of `ShowPopup` and `Update` would otherwise become incomplete.

There are some edge cases. Calling `ShowPopup` before `Start` has run is no different from today, because `state` is still `State.Hide` and the text is displayed. The same text can be queued twice and will be shown twice, which is what a caller asking twice should get. The queue lives on the single `Instance`, so every caller shares one ordered line of messages.

A test should pin down several things. Two back-to-back `ShowPopup` calls leave the first text on screen with `PendingCount` at 1. One click after the delay shows the second text with `Time.timeScale` still 0 and the finished counter at 1. A second click hides the children, restores a time scale of 1 and brings the counter to 2. Another case should check that `ClearPendingPopups` during the first popup leads to a single `Finished` and a full close on the first click. The existing single-popup assertions should keep passing unchanged.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal popup that pauses the game, sizes its background to fit the text and closes on a
  * left click. Start records the background's minimum size and its padding around the text, then
- * hides itself. ShowPopup sets the text, sets timeScale to 0 and turns Update on. Update waits out
- * delayTimer before accepting the click, then restores timeScale to 1 and raises Finished.
+ * hides itself. ShowPopup sets the text, sets timeScale to 0 and turns Update on; while a popup is
+ * already open, further texts are queued and shown one after another in the order they arrived.
+ * Update waits out delayTimer before accepting each click and raises Finished once per text. Only
+ * after the last queued text is dismissed does it restore timeScale to 1 and hide itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class Popup : MonoBehaviour
 {
@@ -19,6 +22,8 @@
     private float widthDifference;
     private float heightDifference;
     public Timer delayTimer;
+    // Texts requested while a popup is already open, shown in arrival order.
+    private readonly Queue<string> pendingTexts = new Queue<string>();
 
     public event Action Finished;
 
@@ -27,6 +32,15 @@
         get
         {
             return instance;
+        }
+    }
+
+    // Number of texts still waiting behind the one currently shown.
+    public int PendingCount
+    {
+        get
+        {
+            return pendingTexts.Count;
         }
     }
 
@@ -61,11 +75,22 @@
             {
                 if (Input.GetKeyDown(KeyCode.Mouse0))
                 {
-                    // Time scale is set back to 1 rather than to any earlier value.
-                    Time.timeScale = 1f;
-                    EnableChildren(false);
-                    enabled = false;
-                    state = State.Hide;
+                    if (pendingTexts.Count > 0)
+                    {
+                        // The next queued text replaces this one while time stays paused. Its
+                        // delay starts over, so the same click cannot also dismiss it.
+                        DisplayText(pendingTexts.Dequeue());
+                    }
+                    else
+                    {
+                        // Time scale is set back to 1 rather than to any earlier value.
+                        Time.timeScale = 1f;
+                        EnableChildren(false);
+                        enabled = false;
+                        state = State.Hide;
+                    }
+                    // Raised after the state change, so a handler that shows another popup
+                    // queues it behind any waiting texts or shows it at once if none are left.
                     if (Finished != null)
                     {
                         Finished();
@@ -77,6 +102,18 @@
     }
 
     public void ShowPopup(string text)
+    {
+        // A popup that is already open is not replaced: the new text waits its turn and is shown
+        // after the current one is clicked away.
+        if (state == State.Show)
+        {
+            pendingTexts.Enqueue(text);
+            return;
+        }
+        DisplayText(text);
+    }
+
+    private void DisplayText(string text)
     {
         popupText.text = text;
         // Example: a background 200 wide around text 180 wide gives 20 of padding. Text preferring
@@ -101,6 +138,13 @@
         state = State.Show;
     }
 
+    // Drops every text still waiting. The popup on screen stays until it is clicked away, and
+    // dropped texts never raise Finished because they were never shown.
+    public void ClearPendingPopups()
+    {
+        pendingTexts.Clear();
+    }
+
     private void EnableChildren(bool enable)
     {
         int count = transform.childCount;
